When the game server stand-in fails to come up, the test run gives no hint as to why. The server's printed output is redirected and then thrown away, apart from the one "listening" line. If that line never arrives, start-up waits the full 30 seconds, carries on as if nothing went wrong, and every test then fails against a dead port. Start-up should fail at once, with what the server printed, as soon as the server exits or stays silent too long. Tests should also be able to read the server's output, so server-side behaviour can be checked and diagnosed.

Today `ApiServer.Start` launches the server with standard output redirected. It hooks `OutputDataReceived` only to spot the line starting with "ApiServer listening" and then calls `listening.Wait(TimeSpan.FromSeconds(30))`. The result of that wait is ignored, so a timeout looks the same as a successful start. Every other line the server prints is dropped. Standard error is not redirected, so a crash trace goes to the runner's console, far from the failing test. Nothing checks whether the process has already exited, so a server that dies at once still costs the full 30 seconds.

Take the case where `ApiServer.dll` is missing from the output folder. `dotnet` prints an error and exits straight away. Under the present lines, `Start` sits for 30 seconds, returns normally, and each test later fails on something like a missing handshake, with no sign of the real cause. Under the new lines, the wait loop sees `HasExited` within about 100 ms. It then throws an `InvalidOperationException` whose message carries the exit code and the text `dotnet` printed.

I want the server's output kept in one place that tests can read. A static `StringBuilder`, filled from both `OutputDataReceived` and `ErrorDataReceived` and guarded by a lock, is enough. The handlers run on thread-pool threads, so every append and every read goes through that lock. I expose the text as a read-only `Output` property. A test can assert on it directly, and the start-up failures can quote it. Standard error now needs `RedirectStandardError` and `BeginErrorReadLine`. That moves crash traces from the console into the buffer, and the start-up failure messages include the buffer, so the information is not lost.

I don't want a `Served(...)`-style helper on `GameTest` that mirrors `Logged`. The server prints asynchronously, and a slice taken right after `Run` returns could miss lines that are still in flight, which would make assertions flaky. A plain snapshot property leaves any waiting to the test.

For the wait, I replace the single 30-second wait with a loop of `listening.Wait(100)`. Between tries it checks `process.HasExited` and a `Stopwatch` that gives up after 30 seconds. On exit, I call `WaitForExit()` before building the message, because with redirected streams that call waits until the asynchronous readers reach end of stream, so the buffer is complete. On timeout, I call `Stop()` first so no stray server keeps the port. The `ProcessExit` handler still calls `Stop()` later, but its `HasExited` check makes that harmless. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. `StringBuilder` needs a `System.Text` import.

The server is restarted in the middle of the run: the server tests call `ApiServer.Stop()` and then `ApiServer.Start()`. `Start` therefore clears the buffer before launching, so `Output` covers only the current process. This is safe because `Stop` ends with `WaitForExit()`, which drains the old process's output before the next start clears the buffer. A failed restart now throws from that test instead of leaving the rest of the run against a dead server, which is the point. On first use, `Start` runs from `GameTest`'s static constructor, so a failure shows up as a type-initialisation error wrapping my exception, with the server's text in the inner message. That is much easier to read than dozens of unrelated assertion failures.

Some things stay as they are. The port, the `API_URL` variable, the server's command line, the accounts file and its deletion are unchanged, as is the rule that nothing connects before the listening line arrives. When the server starts normally, the loop leaves on the first `Wait` that sees the event set, so a healthy run costs no extra time.

A test should pin down three things. After a normal start, `ApiServer.Output` contains the "ApiServer listening" line. After a `Stop` and `Start`, it contains that line exactly once, which shows the buffer was cleared. Server-side crash text, if the server writes any, lands in `Output` rather than on the console.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -73,19 +74,37 @@
 public static class ApiServer
 {
     private static Process process;
+    private static readonly StringBuilder log = new StringBuilder();
     public static readonly int Port = FreePort();
     private static readonly string accounts = Path.Combine(Path.GetTempPath(), "apiserver-" + Guid.NewGuid().ToString("N") + ".json");
 
     public static void Start()
     {
         Environment.SetEnvironmentVariable("API_URL", "http://127.0.0.1:" + Port + "/");
-        process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ApiServer.dll") + " " + Port + " " + accounts) { RedirectStandardOutput = true });
+        lock (log) log.Clear();
+        process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ApiServer.dll") + " " + Port + " " + accounts) { RedirectStandardOutput = true, RedirectStandardError = true });
         // Waits for the server's "listening" line: a connection made while HttpListener.Start runs can crash the server.
         var listening = new ManualResetEventSlim();
-        process.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.StartsWith("ApiServer listening")) listening.Set(); };
+        process.OutputDataReceived += (sender, e) => { if (e.Data == null) return; Record(e.Data); if (e.Data.StartsWith("ApiServer listening")) listening.Set(); };
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) Record(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (sender, e) => { Stop(); File.Delete(accounts); };
-        listening.Wait(TimeSpan.FromSeconds(30));
+        // Fails with what the server printed if it exits, or stays silent for 30 seconds, before listening.
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!listening.Wait(100))
+        {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("ApiServer exited with code " + process.ExitCode + " before listening:" + Environment.NewLine + Output);
+            }
+            if (waited.Elapsed > TimeSpan.FromSeconds(30))
+            {
+                Stop();
+                throw new TimeoutException("ApiServer did not report listening within 30 seconds:" + Environment.NewLine + Output);
+            }
+        }
     }
 
     public static void Stop()
@@ -93,6 +112,17 @@
         if (process.HasExited) return;
         process.Kill();
         process.WaitForExit();
+    }
+
+    // Everything the server has printed since it was last started, standard error included.
+    public static string Output
+    {
+        get { lock (log) return log.ToString(); }
+    }
+
+    private static void Record(string line)
+    {
+        lock (log) log.AppendLine(line);
     }
 
     private static int FreePort()
